The bool dictionary editor can delete entries one at a time, but it has no way to remove them all. Emptying its `Data` collection directly is no substitute: the list goes blank while the dictionary behind it keeps every key, so the two silently disagree.

Please offer a bindable `ClearCommand` that removes all entries at once, leaves nothing selected, and is available only while there is something to clear. Emptying the current `Data` by any route should also empty the assigned dictionary, because hosts read their results from that same object.

The control mirrors a dictionary into `Data` and relies on a collection handler to carry changes back. Deletion fits that model: the delete action takes one entry out of `Data`, and the Remove case drops its key from `ctrl.Dictionary`. There is no counterpart for the whole list, and the handler's own comment says why a naive one would fail: only Add and Remove are handled, and Reset leaves the dictionary unchanged.

Reset is what `ObservableCollection` raises when `Clear` is called. Take a dictionary holding "a" = true and "b" = null. Today `Data.Clear()` leaves `Data` with zero entries and the dictionary still with both keys, because the switch has no matching case. With the new case the same call leaves both at zero. So the need has two halves: a command to offer, and a Reset path that keeps the mirror honest whoever triggers it.

I could avoid Reset by having the command remove entries one by one, since Remove already works. That would raise a notification per entry, and it would leave a direct `Data.Clear()` as misleading as it is now. Clearing the dictionary inside the command itself has the same second flaw. Putting the work in the handler matches how deletion already travels, and the command stays a thin call on `Data`. Reset carries no list of old items, so the case has to empty the dictionary as a whole. That also drops any key a host has put into the dictionary behind the control's back, which seems right for a request to clear it.

Emptying everything is more destructive than dropping one key, so I want the case to be careful about which collection is speaking. The handler is attached to the local `c` but reaches the dictionary through `ctrl`, which may hold a newer one by then. If a host assigns a second dictionary and afterwards clears the collection it kept from the first, an unguarded case would wipe the second. Comparing `ctrl.Data` with `c` by reference prevents that: the stale collection empties itself and nothing else.

The other trap is a null `Dictionary`. The assignment callback only builds a new collection for a real dictionary, so setting null leaves the previous `Data` in place. Clearing that collection does not touch the dictionary today, and it must not start throwing, hence the null-conditional call.

The command should be unavailable when `Data` is null or empty. `RelayCommand` takes a predicate for this but does not re-evaluate it by itself, so the control has to announce the change at two moments: after each collection change that the handler has processed, and after a newly built collection is assigned to `Data`. Starting from an empty dictionary the command is off; adding "a" turns it on; clearing turns it off again. As `Execute` can still be called without asking first, the action tolerates a null `Data` too.

Selection needs a decision as well. An entry that stays in `SelectedItem` after the clear could still be edited by a details view bound to it, and its value edit would put the key back into the dictionary. A list control probably resets its own selection, but that depends on the markup, so the command sets `SelectedItem` to null itself. Existing members keep their names and types, which matters because the program's type metadata reads `DeleteCommand`, and reads and sets `Dictionary`, `Data` and `SelectedItem`, by name. Placing a button is left to the markup.

A test should pin down that the command empties both `Data` and the very dictionary object that was assigned, and that a direct `Data.Clear()` does the same. It should check availability before any assignment, with an empty dictionary, after an addition and after a clear. Two more cases deserve coverage: clearing a replaced collection leaves the current dictionary intact, and clearing after `Dictionary` is set to null does not throw.

@@ -3,7 +3,8 @@
  * every edit back into that same dictionary object. Assigning Dictionary rebuilds Data with one
  * entry per pair. Each entry reports key and value edits through OnEditorValuesChanged, and
  * additions or removals in Data add or remove keys. DeleteCommand removes an entry from Data, so
- * the dictionary loses that key through the collection handler.
+ * the dictionary loses that key through the collection handler. ClearCommand empties Data, and
+ * the same handler then empties the dictionary.
  */
 using BrilaTro.Common;
 using CommunityToolkit.Mvvm.Input;
@@ -24,10 +25,16 @@
         /// </summary>
         public RelayCommand<EditableDictionaryBoolType> DeleteCommand { get; }
 
+        /// <summary>
+        /// Removes every entry; it can run only while Data holds at least one.
+        /// </summary>
+        public RelayCommand ClearCommand { get; }
+
         public DictionaryBoolControl()
         {
             Initialize(InitializeComponent);
             DeleteCommand = new RelayCommand<EditableDictionaryBoolType>(DeleteCommandActionInternal);
+            ClearCommand = new RelayCommand(ClearCommandActionInternal, CanClear);
         }
         /// <summary>
         /// Matches by key, not by reference, and removes only the first match. Removing it from
@@ -40,6 +47,22 @@
             if (r != null)
                 Data.Remove(r);
         }
+
+        /// <summary>
+        /// Empties Data, which fires the Reset branch of the collection handler and so empties
+        /// Dictionary. The selection is dropped too, because edits to an entry that stayed
+        /// selected would be written back into Dictionary.
+        /// </summary>
+        public void ClearCommandActionInternal()
+        {
+            Data?.Clear();
+            SelectedItem = null;
+        }
+
+        /// <summary>
+        /// False before a dictionary is assigned and while Data is empty.
+        /// </summary>
+        private bool CanClear() => Data is { Count: > 0 };
 
         public Dictionary<string, bool?> Dictionary
         {
@@ -110,7 +133,7 @@
                 {
                     switch (se.Action)
                     {
-                        // Only Add and Remove are handled; Replace, Move and Reset leave the
+                        // Add, Remove and Reset are handled; Replace and Move leave the
                         // dictionary unchanged.
                         case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                             foreach (var ni in se.NewItems)
@@ -125,11 +148,22 @@
                                 if (ni is EditableDictionaryBoolType ndi)
                                     ctrl.Dictionary.Remove(ndi.Key);
                             break;
+                        case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                            // Clear raises Reset without OldItems, so all keys go at once. A
+                            // collection that has since been replaced must not empty the current
+                            // dictionary, and Dictionary may have been set to null while Data
+                            // stayed as it was.
+                            if (ReferenceEquals(ctrl.Data, c))
+                                ctrl.Dictionary?.Clear();
+                            break;
                     }
+                    // Data may have become empty or stopped being empty.
+                    ctrl.ClearCommand.NotifyCanExecuteChanged();
                 };
                 // Assigning Data raises its own property change, so bound views pick up the new
-                // collection.
+                // collection. ClearCommand has to be told separately.
                 ctrl.Data = c;
+                ctrl.ClearCommand.NotifyCanExecuteChanged();
             }
         }
 
